The German roulette texts always speak to the player informally: the bet prompt shows "DU: …" and the idle screen says "MACHT EURE EINSAETZE". A formal ("Sie") variant of the German table is wanted, because that is how a German casino addresses its guests. All keys and placeholder positions must stay the same.

The German table comes from a single expression-bodied `Build()` that returns a fresh dictionary on every call. Two entries address the player directly. `interact.bet.more` says "DU: {1}", and `screen.idle` uses the plural informal "MACHT EURE EINSAETZE". The other player-facing prompts, such as "RAD DREHEN", "ERST SETZEN" and "{0} CHIPS SETZEN", are infinitives and read correctly in either register. The formal version therefore only needs those two texts changed.

The code suggests two other ways to do this, and I reject both. The first is an optional parameter on `Build` with a conditional in each affected entry. That turns plain data lines into expressions and mixes the two registers in the same line. The second is a block body with the overrides inside it. That would shift the indentation of every entry. Duplicating keys inside the initializer is also out, because the later entry silently wins. Instead I add a separate method that calls `Build()` and overwrites the two entries. This is safe because `Build()` hands out a new dictionary each time, so the table that `Loc` already holds is never touched. `Loc` initialises with `StringsDe.Build()`, which keeps compiling and returning exactly the same texts. Whoever adds a setting for formal address can later switch `Loc` over.

The overrides must keep the placeholder indices, because `Loc.T` fills them positionally. `interact.bet.more` still takes the added chips as {0}, the stake as {1} and the payout as {2}, and `screen.idle` still takes the chip size as {0}. With the arguments 5, 20 and 35, the informal text gives "+5 CHIPS  (DU: 20, ZAHLT 35:1)" and the formal one gives "+5 CHIPS  (IHR EINSATZ: 20, ZAHLT 35:1)". With a chip size of 10, the idle screen changes from "MACHT EURE EINSAETZE - CHIP = 10" to "MACHEN SIE IHR SPIEL - CHIP = 10". The header comment should mention the variant.

A test should pin down three things. The formal table has exactly the same key set as `Build()`. Only those two values differ. Each value uses the same set of {n} indices in both variants. Calling the formal builder should also leave a later `Build()` result unchanged.

@@ -1,7 +1,8 @@
 /*
  * German string table that Loc reads once at static initialisation. Keys must match the English
  * table's. A key missing here falls back to the English text in Loc.T, and an extra key is never
- * reached from English.
+ * reached from English. A formal variant overrides only the entries that address the player
+ * directly ("du", "ihr") and otherwise returns the same keys and texts.
  */
 using System.Collections.Generic;
 
@@ -66,5 +67,18 @@
             ["toast.poor"] = "Zu wenig Chips ({0} noetig)",
             ["toast.win"] = "+{0} CHIPS",
         };
+
+        /// <summary>
+        /// Same table as <see cref="Build"/>, but addressing the player formally ("Sie") instead of
+        /// "du"/"ihr", as a German casino croupier would. Only the entries that speak to the player
+        /// change; every placeholder keeps its index and meaning.
+        /// </summary>
+        public static Dictionary<string, string> BuildFormal()
+        {
+            var table = Build();
+            table["interact.bet.more"] = "+{0} CHIPS  (IHR EINSATZ: {1}, ZAHLT {2}:1)";
+            table["screen.idle"] = "MACHEN SIE IHR SPIEL - CHIP = {0}";
+            return table;
+        }
     }
 }
